The logger keeps every message it receives, and each read of ErrorsOnly, WarningsOnly, AssertsOnly, LogOnly or ExceptionOnly walks the entire history to pick out one type. In a long debug session, reading these views often (for example, every frame from a debug overlay) gets slower and slower. The switch on the message type in the logging path is empty, so nothing groups messages as they arrive. Reading a typed view should cost in proportion to the messages of that type. Callers also need a cheap per-type count and a supported way to empty the history.

Today LogFormat forwards the call to the previous handler and then appends a new LogMessage to the public LogMessages list. After that comes a switch over logType in which every case just breaks. It looks like a placeholder for per-type handling that was never written. The typed properties all go through Filter, which runs a Where over LogMessages and copies the matches into an array. The comment above it already admits the cost: the whole list is scanned on every property read, so the cost grows with the number of stored messages, not with the number of messages of the requested type.

I want to do the grouping at the moment a message arrives, not at the moment it is read. The natural place is where the empty switch sits now. A dictionary from LogType to a list of messages does the job without the switch. The switch would need one list per case plus a default for anything unexpected, while the dictionary handles any LogType value the same way. The messages stay in arrival order inside each bucket, because each one is appended as it is logged. Filter can then return a copy of one bucket. The test that expects LogOnly to yield "Raytrace Logger Initialized" followed by "a" still gets exactly that sequence.

The difficulty is that LogMessages is a public field, and I must not narrow it. Other code may clear it, trim it or even assign a fresh list to it. If the buckets were fed only by LogFormat, any such change from outside would leave the typed views out of step with the list they claim to filter. Before, they could never disagree, because Filter always read the list itself.

So the buckets remember which list instance they were built from and how many messages they have indexed. A small EnsureIndexed step compares both with the current LogMessages. If the reference differs or the count differs, the step throws the buckets away and rebuilds them from the list in one pass. The common path, where only LogFormat adds messages, costs one reference and one integer comparison.

I considered caching the finished arrays per type instead. That would save the copy on repeated reads, but it would hand every caller the same array, and a caller that writes into it would corrupt the next read. Today each property read returns a fresh array, so I keep that: the copy is now of one bucket rather than the product of a scan.

Two additions follow naturally from the buckets. CountOf(LogType) answers "how many errors so far" without allocating an array at all; before, that question meant reading ErrorsOnly and taking its Length. Clear empties LogMessages, Exceptions and the buckets together and resets the bookkeeping to the now-empty list. Clear is the supported way to start a fresh capture. It is also the only way to reset the separate Exceptions list in the same call.

In LogFormat, I call EnsureIndexed before appending. That way any outside change to the list is absorbed first. Then the new message goes into both LogMessages and its bucket, and the indexed count moves up by one. Afterward the count again equals LogMessages.Count, and the next read takes the fast path. AddToBucket keys on message.LogType, the same property Filter compared against, so a message lands in the view where the old filter would have found it. The forwarding to _defaultLogHandler stays where it is, ahead of storing the message.

Here are two examples. Suppose Awake has logged its "Raytrace Logger Initialized" line and a test then logs "a" as a Log and "x{0}" as an Assert. LogMessages holds three entries. The old AssertsOnly compares all three entries' types and returns one message. The new one finds the indexed count of 3 equal to the list's count, takes the Assert bucket and copies its single entry. Now suppose other code calls LogMessages.Clear() directly and then reads ErrorsOnly. The old code scans an empty list and returns an empty array. The new code sees a count of 0 against 3 indexed, rebuilds from the empty list and also returns an empty array. A type that has never been logged has no bucket, so Filter returns an empty array and CountOf returns 0, just as the old Where would have found nothing.

One edge case the count check does not catch: outside code removes one message and adds another directly to the list between two reads. The count is unchanged, so the buckets would be stale. I accept this. Assigning a new list or clearing or trimming the list are all detected, and Clear is there for resetting. A null entry placed in the list by outside code would throw during a rebuild, just as m.LogType would have thrown in the old Where. A second logger instance that destroys itself in Awake has its own empty buckets and never touches the first one's.

The header comment and the comment above Filter have to change. The Filter comment describes a full scan that no longer happens. The header should say that messages are grouped by type as they arrive and that Clear resets the stored history. Instance, the public lists and the five property names and return types stay as they are, so existing callers compile and receive the same arrays in the same order.

A test should log a mix of types and check that each typed property returns its messages in arrival order. It should check that CountOf matches the Length of each property. It should clear LogMessages directly and check that the properties come back empty. It should also call Clear and confirm that Exceptions, LogMessages and every typed view are empty, and that logging afterward fills them again.

@@ -1,7 +1,9 @@
 /*
  * In debug builds, installs itself as Unity's log handler. It forwards each message and exception
  * to the previous handler and also stores them in public lists, which typed filter properties
- * query. Awake keeps one instance: a second copy destroys its own game object. In non-debug builds
+ * query. Messages are also grouped by type as they arrive, so a typed query reads only its own group,
+ * and Clear empties all stored history at once.
+ * Awake keeps one instance: a second copy destroys its own game object. In non-debug builds
  * it neither registers nor sets Instance.
  */
 using System;
@@ -17,6 +19,12 @@
     public List<Exception> Exceptions = new List<Exception>();
     public static RaytraceLogger Instance { get; private set; }
     static ILogHandler _defaultLogHandler;
+
+    // Messages grouped by type, kept in step with LogMessages so the filter properties do not
+    // have to scan every stored message on each read.
+    readonly Dictionary<LogType, List<LogMessage>> _messagesByType = new Dictionary<LogType, List<LogMessage>>();
+    List<LogMessage> _indexedList;
+    int _indexedCount;
 
     void Awake()
     {
@@ -46,6 +54,15 @@
 	{
 	}
 
+    public void Clear()
+    {
+        LogMessages.Clear();
+        Exceptions.Clear();
+        _messagesByType.Clear();
+        _indexedList = LogMessages;
+        _indexedCount = 0;
+    }
+
     public LogMessage[] ErrorsOnly => Filter(LogType.Error);
 
     public LogMessage[] AssertsOnly => Filter(LogType.Assert);
@@ -55,11 +72,49 @@
     public LogMessage[] LogOnly => Filter(LogType.Log);
     public LogMessage[] ExceptionOnly => Filter(LogType.Exception);
 
+    public int CountOf(LogType type)
+    {
+        EnsureIndexed();
+        List<LogMessage> bucket;
+        return _messagesByType.TryGetValue(type, out bucket) ? bucket.Count : 0;
+    }
+
     LogMessage[] Filter(LogType type)
     {
-        // Scans the whole list on each property read, so the cost grows with the number of stored
-        // messages.
-        return LogMessages.Where(m=>m.LogType==type).ToArray();
+        // Copies only the group for the requested type, so the cost follows the number of messages
+        // of that type rather than the whole history.
+        EnsureIndexed();
+        List<LogMessage> bucket;
+        return _messagesByType.TryGetValue(type, out bucket) ? bucket.ToArray() : new LogMessage[0];
+    }
+
+    void EnsureIndexed()
+    {
+        // LogMessages is a public list, so it can be replaced or trimmed from outside; when it no
+        // longer matches what was indexed, the groups are rebuilt from it.
+        if (_indexedList == LogMessages && _indexedCount == LogMessages.Count)
+        {
+            return;
+        }
+        _messagesByType.Clear();
+        _indexedList = LogMessages;
+        _indexedCount = 0;
+        foreach (var message in LogMessages)
+        {
+            AddToBucket(message);
+        }
+    }
+
+    void AddToBucket(LogMessage message)
+    {
+        List<LogMessage> bucket;
+        if (!_messagesByType.TryGetValue(message.LogType, out bucket))
+        {
+            bucket = new List<LogMessage>();
+            _messagesByType.Add(message.LogType, bucket);
+        }
+        bucket.Add(message);
+        _indexedCount++;
     }
     
     public void LogFormat(LogType logType, Object context, string format, params object[] args)
@@ -69,21 +124,10 @@
             _defaultLogHandler.LogFormat(logType, context, format, args);
         }
 
-        LogMessages.Add(new LogMessage(logType, context, format, args));
-
-        switch (logType)
-        {
-        case LogType.Error:
-            break;
-        case LogType.Assert:
-                break;
-        case LogType.Warning:
-                break;
-        case LogType.Log:
-            break;
-        case LogType.Exception:
-                break;
-        }
+        EnsureIndexed();
+        var message = new LogMessage(logType, context, format, args);
+        LogMessages.Add(message);
+        AddToBucket(message);
     }
 
     public void LogException(Exception exception, Object context)
